Each flying gift draws its path and its music with an independent random pick, so the same path or track can come up several gifts in a row while others go unseen, and a designer has no say in it. Let the designer choose in the inspector, separately for paths and gift music, between today's random pick, a shuffle that uses every entry before any comes round again, and plain list order. Existing scenes must keep today's random behaviour until someone changes the setting. Initialising the controller again should begin a fresh round, and inspector labels should no longer promise randomness.

The present choice of a flight path is one line: an integer from Random.Range between zero and pathList.Count * 100, reduced modulo pathList.Count. The gift track is chosen by the same formula over toRondomList. Both are fair draws, but each draw knows nothing about the one before it, and that is the whole cause of the problem.

With three paths, call them A, B and C, the range yields 0 to 299. If one gift draws 4 and the next draws 151, both leave remainder 1, so B flies twice running. The chance that any gift repeats the previous path is one in three, and nothing stops C from staying away for a long stretch. The gift is a timed event that a player meets only now and then, so a repeat is easy to notice and the variety the designer put in the list is partly wasted.

The headings over the two lists carry the word 随机, so the inspector announces randomness without offering anything else. A designer who wants the showiest path first, or wants all tracks heard evenly, can only shorten or pad the list. I want one order setting per list, because paths and music are separate concerns: a fixed sequence of paths may well go with shuffled music.

I settle on three orders. Random is exactly the present draw. Shuffled works in rounds, where each entry is used once before the round starts over. InOrder walks the list from top to bottom and then begins again. Random is the first member of the enum and the initial value of both fields, so a scene saved before these fields exist picks as it does now.

Replacing the random draw outright with a shuffle is tempting and shorter, but it changes every existing scene without anyone asking for that. Keeping Random as the default also matters for code that builds the component directly: the tests create a FlyRewardControl through a Build helper with a setup callback, and a controller made that way gets the old draw unless it sets an order itself.

For the rounds I consider a bag of remaining entries that is filled once and emptied draw by draw. Its weakness is that both lists are public and can change while the game runs, so a bag filled earlier would hand out entries that have since been removed and miss ones that have been added. I store the opposite, the entries already used in this round, and work out what remains from the current list at every pick. A removed path is then never offered, and a new one joins the current round.

That also suits the music. The list given to the picker there is toRondomList, a fresh copy with the current game track left out, and its contents may differ from one gift to the next if the game track differs. A stored index into it would drift, whereas subtracting used names from whatever list arrives stays correct.

Duplicates need care. Someone may list a path twice to make it twice as likely, and under the random draw that works. For the rounds I subtract with List.Remove, which takes away one occurrence per used entry, so a path listed twice flies twice per round. In list order this also keeps the sequence right: for A, B, A, after A and B are used, the last A remains and goes next.

Rounds alone still permit one kind of repeat: the last entry of one round can be the first of the next. So Shuffled also leaves out the entry picked last whenever something else remains. Taking the same draws as before, 4 gives index 1 of A, B, C, which is B. The second pick works on A and C with a range of 0 to 199, so 151 gives index 1, which is C. A is then the only one left, and the fourth pick starts a new round from B and C only.

A list with a single entry must still work. Once that entry is used, nothing remains, the round is cleared and the list is offered again; leaving out the last pick would empty it, so in that case the full remainder is kept. The default music list holds only GIFT, and it therefore yields GIFT every time in all three orders. InOrder skips the rule about the last pick altogether, because a designer who writes the same entry twice in a row presumably means it.

The empty cases stay where they are. When there are no paths, the method returns the follower's present spline before it reaches the pick, and the music method returns gameBGMusic in the same position. The picker therefore never receives an empty list from either of them, and I state that expectation in its comment instead of inventing a second fallback.

Init already puts the countdown back to intervalTime, so it is the natural place to begin a new round as well: InOrder then starts from the top of the list. I keep the memory of the last pick across that call, so a shuffle does not open with the path that has just flown. The memory lives in the component, so a newly created controller starts without any, which seems acceptable to me.

RandomGiftPath and RandomGiftBgMusic are public, so I keep their names and signatures even though they no longer always pick at random, and a short summary on each says so. One consequence is worth stating there: in the two new orders each call uses up an entry. The methods are probably called once per gift, but any caller that uses them just to peek would advance the round, and that still has to be checked. The random formula moves into one shared helper with its explanation, so both lists keep the identical draw.

Tests should pin down that with three paths in Shuffled order every three picks, counted from the start, contain each path once and that no two neighbouring picks are equal, over many picks. InOrder should give A, B, C, A, and A again after Init is called mid-round. A single entry should repeat without error, a doubled entry should appear twice per round, a path removed mid-round should not come back, and a fresh controller should report Random for both settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed flying gift. Update counts nowTime down from intervalTime, and at zero StartShow
- * switches to gift music, shows the gift and sends the child FlyFollowSpline along a randomly
- * chosen path. isShowing halts the countdown until ShowOver hides the gift, restores the game
+ * switches to gift music, shows the gift and sends the child FlyFollowSpline along a path from
+ * pathList. pathOrder and giftMusicOrder decide how the path and the gift track are chosen.
+ * isShowing halts the countdown until ShowOver hides the gift, restores the game
  * playlist and resets the timer. Clicking the gift opens DialogPanel_FlyReward with a watch-ad
  * offer. On success that offer invokes watchAdSucceedEvents and ends the show.
  */
@@ -17,18 +18,44 @@
 /// </summary>
 public class FlyRewardControl : MonoBehaviour
 {
+    /// <summary>
+    /// How the next entry of a list is chosen. Random stays first, so that it is the value of
+    /// scenes saved without a setting.
+    /// </summary>
+    public enum PickOrder
+    {
+        /// <summary>
+        /// Every pick is independent, so the same entry can come up several times running.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Random, but every entry is used once before any comes round again.
+        /// </summary>
+        Shuffled,
+        /// <summary>
+        /// From the top of the list to the bottom, then from the top again.
+        /// </summary>
+        InOrder
+    }
+
     [Header("---出现时间间隔（单位：秒）")]
     public float intervalTime = 120;
 
     [Header("---当前剩余时间（单位：秒）")]
     public float nowTime = 120;
 
-    [Header("---Gift背景音乐列表（随机）")]
+    [Header("---Gift背景音乐列表")]
     public List<string> giftBGMusics = new List<string>() {"GIFT" };
+
+    [Header("---Gift背景音乐选取顺序")]
+    public PickOrder giftMusicOrder = PickOrder.Random;
     private string gameBGMusic;
 
-    [Header("---飞行曲线列表列表（随机）")]
+    [Header("---飞行曲线列表列表")]
     public List<CurvySplineBase> pathList = new List<CurvySplineBase>();
+
+    [Header("---飞行曲线选取顺序")]
+    public PickOrder pathOrder = PickOrder.Random;
 
     [Header("")]
     public DialogPanel_FlyReward dialogPanel_FlyReward;
@@ -48,6 +75,10 @@
 
     public GameObject flyingGift;
     private bool isShowing;
+
+    // One picker per list, because paths and music go through their rounds separately.
+    private readonly GiftPicker<CurvySplineBase> pathPicker = new GiftPicker<CurvySplineBase>();
+    private readonly GiftPicker<string> musicPicker = new GiftPicker<string>();
 
     public UnityEvent watchAdSucceedEvents = new UnityEvent();
     void Start ()
@@ -76,6 +107,8 @@
         CheckFlyFollowSpline();
         flyingGift.gameObject.SetActive(false);
         nowTime = intervalTime;
+        pathPicker.StartNewRound();
+        musicPicker.StartNewRound();
     }
 
     public void Update()
@@ -112,6 +145,10 @@
             , gameObject);
     }
 
+    /// <summary>
+    /// Chooses the path of the next flight as pathOrder says. Except in Random order, each call
+    /// uses up one entry of the current round.
+    /// </summary>
     public CurvySplineBase RandomGiftPath()
     {
         // With no valid paths the follower reuses whatever spline it already has.
@@ -120,10 +157,7 @@
             Debug.LogError("Empty Gift path",gameObject);
             return flyFollowSpline.Spline;
         }
-        // Integer Random.Range excludes the upper bound. With 3 paths it draws 0..299, and the
-        // remainder mod 3 gives 0, 1 or 2 with equal chance.
-        int randomIndex = UnityEngine.Random.Range(0, pathList.Count * 100) % pathList.Count;
-        return pathList[randomIndex];
+        return pathPicker.Next(pathList, pathOrder);
     }
 
     public void ShowOver()
@@ -170,6 +204,10 @@
         MasterAudio.StartPlaylist("PlaylistController",bgm);
     }
 
+    /// <summary>
+    /// Chooses the next gift track as giftMusicOrder says, leaving out the current game track.
+    /// Except in Random order, each call uses up one entry of the current round.
+    /// </summary>
     public string RandomGiftBgMusic()
     {
         List<string> toRondomList = new List<string>();
@@ -181,8 +219,7 @@
         {
             return gameBGMusic;
         }
-        int randomIndex = UnityEngine.Random.Range(0, toRondomList.Count * 100) % toRondomList.Count;
-        return toRondomList[randomIndex];
+        return musicPicker.Next(toRondomList, giftMusicOrder);
     }
 
     public void ChangeToNormalMusic()
@@ -196,4 +233,71 @@
     {
         AnalyticsEvent.LogEventName(eventCategory);
     }
+
+    private static int RandomIndex(int count)
+    {
+        // Integer Random.Range excludes the upper bound. With 3 entries it draws 0..299, and the
+        // remainder mod 3 gives 0, 1 or 2 with equal chance.
+        return UnityEngine.Random.Range(0, count * 100) % count;
+    }
+
+    /// <summary>
+    /// Chooses entries from a list and remembers which ones the current round has used. What
+    /// remains is worked out from the list at every pick, so the list may change between picks.
+    /// </summary>
+    private class GiftPicker<T>
+    {
+        private readonly List<T> usedThisRound = new List<T>();
+        private T lastPicked;
+
+        /// <summary>
+        /// Makes every entry available again. The last pick is still remembered, so that a
+        /// shuffle does not open with it.
+        /// </summary>
+        public void StartNewRound()
+        {
+            usedThisRound.Clear();
+        }
+
+        /// <summary>
+        /// Returns the next entry. The list must not be empty.
+        /// </summary>
+        public T Next(List<T> options, PickOrder order)
+        {
+            if (order == PickOrder.Random)
+            {
+                return options[RandomIndex(options.Count)];
+            }
+
+            List<T> remaining = new List<T>(options);
+            // Remove takes one occurrence only, so an entry listed twice is used twice a round.
+            foreach (T used in usedThisRound)
+            {
+                remaining.Remove(used);
+            }
+            if (remaining.Count == 0)
+            {
+                StartNewRound();
+                remaining.AddRange(options);
+            }
+
+            int index = 0;
+            if (order == PickOrder.Shuffled)
+            {
+                remaining = WithoutLastPicked(remaining);
+                index = RandomIndex(remaining.Count);
+            }
+
+            lastPicked = remaining[index];
+            usedThisRound.Add(lastPicked);
+            return lastPicked;
+        }
+
+        private List<T> WithoutLastPicked(List<T> remaining)
+        {
+            List<T> others = remaining.FindAll(option => !object.Equals(option, lastPicked));
+            // If only the last pick is left, repeating it is the only choice.
+            return others.Count > 0 ? others : remaining;
+        }
+    }
 }
